Only the music button's toggle is tested today. It covers saving the value, surviving a reload, the mixer and the sprite swap. The sound-effects button next to it is only checked passively, to confirm it stays on while music is off. Nobody checks that switching sound effects off is saved, survives a restart, mutes the mixer and shows the second sprite. Nobody checks that switching it back restores the configured effects level. The music test also never confirms that toggling back returns the mixer to 0. Both buttons should be covered equally.

The music test loads _menu, sends prepni to Canvas/music_btn and checks that -80 lands under music_volume. It then reloads and checks several things: the prepni_button state, the second sprite on the Image, the music_volume mixer parameter, and that sound effects are still on at _menu.zmena_decibelov_sound_fx. At the end it toggles music back and checks the stored 0 and the first sprite. Canvas/sound_fx_btn is never the one being pressed, so its off path has no coverage at all.

The music test also leaves a gap on the way back. After the second prepni it checks PlayerPrefs and the sprite, but not the mixer. A button that saved 0 and swapped the sprite without unmuting the mixer would pass.

I want a sibling test that mirrors the music one from the other side. It toggles sound_fx_btn off and expects -80 under sound_fx_volume. It reloads _menu and expects zvuky.zapnuty to be false, the second sprite on the button and -80 on the sound_fx_volume mixer parameter. Music stays on with its mixer at 0. Toggling back should then give zapnuty true, the first sprite and the mixer back at _menu.zmena_decibelov_sound_fx. The music test reads "music_volume" both as the PlayerPrefs key and as the mixer parameter, and it reads the mixer parameter "sound_fx_volume". So the stored key for effects is probably "sound_fx_volume" as well. I take the on-level for music as 0 because toggling music back stores 0.

For the return path I assert on the mixer rather than the stored value. The effects button probably stores its on-level or 0, and I would only be guessing which. The mixer value it has to reach is already pinned by the existing check against zmena_decibelov_sound_fx. The new music check is similar: after toggling back, the music_volume mixer parameter must read 0, matching what is saved.

Reading the mixer now happens in many places. Each read needs a local float, an Assert.True on GetFloat and then a comparison. I add a small static helper next to X that asserts GetFloat succeeds and returns the value. The music test's existing reads use it, which keeps the Assert.True on the lookup, so nothing is loosened. Every new check goes through the same path, and a missing exposed parameter still fails loudly instead of comparing an uninitialised 0.

I considered turning the music test into a Theory over both buttons. The two sides are not symmetric, though. The "other" button's on-level is 0 for music but zmena_decibelov_sound_fx for effects, and the stored value on toggle-back is known only for music. Parametrising would need several extra columns and would hide which expectation belongs to which button. A separate Fact is easier to read and keeps the existing test's wording intact.

Here are example values. With the new test, after "send Canvas/sound_fx_btn prepni" PlayerPrefs.GetInt("sound_fx_volume") should be -80. After the reload, Db(zvuky, "sound_fx_volume") should be -80 and Db(hudba, "music_volume") should be 0. After the second prepni, Db(zvuky, "sound_fx_volume") should equal _menu.zmena_decibelov_sound_fx. In the music test, after toggling back, the current lines check only PlayerPrefs (0) and the sprite. The new line also requires Db(hudba, "music_volume") to be 0.

Each test starts with Nova(), which resets the world and PlayerPrefs, so the music test's saved -80 cannot leak into the new one. The reload goes through "load _menu\nwait 0.2" as before, which gives the buttons time to read their stored values. The comments in the music test stay true, and I extend the toggle-back comment to mention the mixer.

@@ -21,6 +21,11 @@
 
 	static string Scena { get { return SceneManager.GetActiveScene().name; } }
 	static float X(string cesta) { return G(cesta).transform.localPosition.x; }
+	static float Db(prepni_button tlacidlo, string parameter) {
+		float db;
+		Assert.True(tlacidlo.masterMixer.GetFloat(parameter, out db));
+		return db;
+	}
 
 	[Fact]
 	public void Nacitavacia_obrazovka_otvori_scenu_az_s_plnym_barom() {
@@ -161,16 +166,36 @@
 		prepni_button hudba = K<prepni_button>("Canvas/music_btn"), zvuky = K<prepni_button>("Canvas/sound_fx_btn");
 		Assert.False(hudba.zapnuty);
 		Assert.Same(hudba.mySecondImage, K<Image>("Canvas/music_btn").sprite);
-		float db;
-		Assert.True(hudba.masterMixer.GetFloat("music_volume", out db));
-		Assert.Equal(-80, db);
+		Assert.Equal(-80, Db(hudba, "music_volume"));
 		Assert.True(zvuky.zapnuty);
-		Assert.True(zvuky.masterMixer.GetFloat("sound_fx_volume", out db));
-		Assert.Equal(_menu.zmena_decibelov_sound_fx, db);
-		// Toggling back saves 0 and restores the first sprite.
+		Assert.Equal(_menu.zmena_decibelov_sound_fx, Db(zvuky, "sound_fx_volume"));
+		// Toggling back saves 0, sets the mixer back to 0 and restores the first sprite.
 		P("send Canvas/music_btn prepni");
 		Assert.Equal(0, PlayerPrefs.GetInt("music_volume"));
+		Assert.Equal(0, Db(hudba, "music_volume"));
 		Assert.Same(hudba.myFirstImage, K<Image>("Canvas/music_btn").sprite);
+	}
+
+	[Fact]
+	public void Vypnute_zvuky_sa_ulozia_a_plati_aj_po_novom_starte() {
+		Nova();
+		// Toggling sound effects off saves -80 under sound_fx_volume. After a reload the mixer,
+		// the button state and its second sprite all follow that value, while music stays on at 0.
+		P("load _menu\nwait 0.2\nsend Canvas/sound_fx_btn prepni");
+		Assert.Equal(-80, PlayerPrefs.GetInt("sound_fx_volume"));
+		P("load _menu\nwait 0.2");
+		prepni_button hudba = K<prepni_button>("Canvas/music_btn"), zvuky = K<prepni_button>("Canvas/sound_fx_btn");
+		Assert.False(zvuky.zapnuty);
+		Assert.Same(zvuky.mySecondImage, K<Image>("Canvas/sound_fx_btn").sprite);
+		Assert.Equal(-80, Db(zvuky, "sound_fx_volume"));
+		Assert.True(hudba.zapnuty);
+		Assert.Equal(0, Db(hudba, "music_volume"));
+		// Toggling back turns the effects on with the first sprite and the mixer at
+		// zmena_decibelov_sound_fx.
+		P("send Canvas/sound_fx_btn prepni");
+		Assert.True(zvuky.zapnuty);
+		Assert.Same(zvuky.myFirstImage, K<Image>("Canvas/sound_fx_btn").sprite);
+		Assert.Equal(_menu.zmena_decibelov_sound_fx, Db(zvuky, "sound_fx_volume"));
 	}
 
 	[Fact]
